The two Get overloads and GetCount(EntityQuery) in the MobileSearch collection service each spell out the same provider handling: create a provider, make one call on it, dispose it. Both Get overloads also repeat the load span check that has to come before any provider exists. Any change to those rules has to be made several times and kept in step by hand. State each rule once, so that every method shows only what is particular to it. Public signatures, results, exceptions and the order of the checks must stay as they are.

Three methods here do nearly the same thing. Each opens a using block over a new MobileSearchCollectionProvider, makes a single call inside it and returns the result. Only that call differs: provider.Get(loadSpan), provider.Get(query, loadSpan) or provider.GetCollectionCount(query). The three-line frame around it is identical, so the one line that matters in each method sits inside text that says nothing new.

There is a second, smaller repetition. Both Get overloads call ValidateLoadSpan(loadSpan, "loadSpan") immediately before the using block. That order is deliberate: the comment in the first overload says that the load span is checked before a provider is created. The second overload follows the same rule in its own copy, so nothing ties the two together. Someone adding another retrieval would have to notice the order and reproduce it.

I want two private helpers, because these are two separate rules. UseProvider owns the provider's lifetime: it creates one, runs an operation against it and disposes it. Retrieve owns the order for loading: it checks the load span and then hands over to UseProvider. Counting takes no load span, so GetCount goes straight to UseProvider. Putting the check and the lifetime into one helper would force the count either to pass a load span it does not have or to switch the check off, which is worse than what is there now.

Another way would be to have the first Get call the second with a null query. That does not work, since the second overload throws ArgumentNullException for "query" ahead of its load span check. It would also swap provider.Get(loadSpan) for a different provider method, and whether the two behave alike for a null query would still have to be checked. Passing the call in as a Func keeps each method on exactly the provider method it uses today. Func comes from System, and ArgumentNullException is already used here by its short name, so no new import is needed.

UseProvider is generic in its result because the retrievals return a MobileSearchCollection and the count returns an int. Retrieve can be fixed to MobileSearchCollection, as both of its users return that. The operation runs inside the using block and is finished before the block ends, so the provider is still open during the call and is disposed whether the call returns or throws. An operation that handed back something still reading from the provider would break, but that is equally true of a return from inside the present blocks. I note it on the parameter, because the helper makes it easier to overlook.

Take Get(null, span). Today it throws ArgumentNullException naming "query" and never reaches ValidateLoadSpan or the provider. Afterwards the same throw still stands ahead of the call to Retrieve, so the outcome is the same. Take GetCount(null). Today the null goes to provider.GetCollectionCount(null) on a fresh provider. Afterwards the lambda captures that null and makes the same call, with no check added on the way. If ValidateLoadSpan rejects a load span, the exception leaves Retrieve before UseProvider is entered, so still no provider is created, and the parameter name passed to the check is still "loadSpan".

For callers nothing moves. The API service passes a query and a load span to Get and a query to GetCount, and both signatures stay put. What does change is internal: a failing call has up to three extra frames in its stack trace, and each call allocates a small closure and a delegate. Beside a trip to the data store, that is probably negligible.

Tests should pin down the order rather than the helpers. A null query combined with an unacceptable load span must still report "query", and an unacceptable load span alone must fail in both overloads in the same way. A count with a null query should give what it gives today. That a provider is disposed after a failing call is worth checking too, but with the provider constructed directly inside the service, that probably needs a real data store or a review by eye.

@@ -19,18 +19,40 @@
         
 		}					
 		/// <summary>
+		/// Checks the load span, then runs the specified retrieval against a provider.
+		/// </summary>
+		/// <param name="loadSpan">Load span for the entities in the data store.</param>
+		/// <param name="retrieval">Retrieval to run once the load span is accepted.</param>
+		/// <returns>Collection of MobileSearch rows</returns>
+		private static MobileSearchCollection Retrieve(MobileSearchLoadSpan loadSpan, Func<MobileSearchCollectionProvider, MobileSearchCollection> retrieval)
+		{
+			// The load span is checked before a provider is created.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			return UseProvider(retrieval);
+		}
+
+		/// <summary>
+		/// Runs the specified operation against a new provider and disposes the provider afterwards.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the result of the operation.</typeparam>
+		/// <param name="operation">Operation to run. Its result must not rely on the provider staying open.</param>
+		/// <returns>Result of the operation.</returns>
+		private static TResult UseProvider<TResult>(Func<MobileSearchCollectionProvider, TResult> operation)
+		{
+			using(MobileSearchCollectionProvider provider = new MobileSearchCollectionProvider())
+			{
+				return operation(provider);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a collection of MobileSearch rows based on the specified load span.
 		/// </summary>
 		/// <param name="loadSpan">Load span for the entities in the data store.</param>
 		/// <returns>Collection of MobileSearch rows</returns>
 		public static MobileSearchCollection Get(MobileSearchLoadSpan loadSpan)
 		{
-			// The load span is checked before a provider is created.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			using(MobileSearchCollectionProvider provider = new MobileSearchCollectionProvider())
-			{
-				return provider.Get(loadSpan);
-			}
+			return Retrieve(loadSpan, provider => provider.Get(loadSpan));
 		}
 
 		/// <summary>
@@ -47,11 +69,7 @@
 			{
 				throw new ArgumentNullException("query");
 			}
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			using(MobileSearchCollectionProvider provider = new MobileSearchCollectionProvider())
-			{
-				return provider.Get(query, loadSpan);
-			}
+			return Retrieve(loadSpan, provider => provider.Get(query, loadSpan));
 		}
         
         /// <summary>
@@ -69,10 +87,7 @@
         public static int GetCount(EntityQuery query)
         {
             // Counting takes no load span. The query reaches the provider as given, null included.
-            using(MobileSearchCollectionProvider provider = new MobileSearchCollectionProvider())
-            {
-                return provider.GetCollectionCount(query);
-            }
+            return UseProvider(provider => provider.GetCollectionCount(query));
         }
 	}	
 }
